The attachment delivery test sends exactly one attachment, so its claim that attachment names appear "in the order given" is never really tested. It also does not look at the booking for the longer send overload. The booking check in the signing test covers only a single send, and nothing shows that saving or canceling one job leaves the account's other jobs alone. The tests should cover these cases:

- Several attachment lists, each checked for order.
- The booking made by the longer overload.
- One booking per send.
- Status changes that affect only the job they are called for.

Today `InvoiceSend_WithInvoiceXmlAndAttachments_DeliversAll` builds an `Attachments` array holding one entry, "AGB.pdf", and asserts that the protocol ends with "Re-4712.pdf, dummy.xml, AGB.pdf". The comment above that assertion says attachment names follow in the order given. With only one name there is no order to check. A server that reversed or sorted the attachments would still pass. That is a real gap for a test whose name promises that all of them are delivered.

The most direct way to close it is to turn the test into a theory and feed it attachment name lists of different lengths and orders. I take a `params string[] Names` parameter, which xUnit fills from `InlineData` with plain strings. I use three rows:

- a single "AGB.pdf", which keeps today's case;
- "AGB.pdf", "Preisliste.pdf";
- "Preisliste.pdf", "AGB.pdf", "Lieferschein.pdf", where the first name is not the alphabetically first one, so a sorted protocol fails.

The attachments are built from the names with `Select` into the `Attachment` initialiser, each with the same `Pdf` content.

The expected suffix is built with `string.Join(", ", Names)` behind the fixed "Re-4712.pdf, dummy.xml, " prefix. For the single-name row this gives exactly the string asserted today, "Re-4712.pdf, dummy.xml, AGB.pdf", so the old check is not loosened. For the two-name row it gives "Re-4712.pdf, dummy.xml, AGB.pdf, Preisliste.pdf". Before, that case could not be expressed at all.

The same test discards the `AccountClient` today (`out _`), so it never checks what the longer overload books. The signing test shows that a send books one row carrying the job id and the PDF name as `PDFAttachmentName`. I keep the account in this test and assert the same two facts after the longer send:

- exactly one row;
- `EInvoiceGuid` equal to the job;
- `PDFAttachmentName` equal to "Re-4712.pdf".

This pins down that attachments and the invoice XML do not produce extra booking rows or replace the booked name.

Reading bookings is now needed in more than one place. The chain is `AccountGetBookings(new AccountGetBookingsRequest()).Bookings.Rows.Cast<AccountBookings.BookingsRow>()`. I pull it into a small private static helper next to `Send` that returns an array. It calls nothing new on the server: the request and the cast are already used exactly like that in the file. Repeating the long chain three times would hide the actual assertions.

In `InvoiceSend_IsSignedAndBooked` there is already a second `Send(Client)`, used only to compare the loaded assembly count. Its job id is thrown away, and nobody checks that it was booked. I keep the returned id and check the bookings after the assembly comparison, never between the count and the send, so that measurement is undisturbed. The checks are:

- the second id differs from the first;
- the account now has exactly two rows;
- `Assert.Contains` finds one row for each id.

I compare with `==` inside the predicate rather than comparing sorted sequences with `Assert.Equal`. That works whether `EInvoiceGuid` is a plain or a nullable Guid, and it makes no assumption about row order. The earlier `Single()` check after one send stays as it is, and its comment about a fresh account remains true.

The status test follows one job through saved and canceled, but only one job exists in it. A server that changed the status per account instead of per job would pass. I add a separate fact, `InvoiceSaved_ChangesOnlyTheGivenJob`, which sends twice on one activated client:

1. Saving the first job must give `JobStatusSaved` for it while the second stays `JobStatusSigned`.
2. Canceling the first must give `JobStatusCanceled` for it while the second is still `JobStatusSigned`.
3. Saving the second job afterwards must still work and give `JobStatusSaved`. This shows that the cancel of a sibling did not lock it.

Each of these transitions mirrors what the existing test already shows to be legal: signed to saved, and saved to canceled. So the new test makes no new assumption about which moves the server allows.

I considered adding a cancel straight from signed. I leave it out because nothing in the current tests establishes whether that transition is allowed, and a test should not guess at server rules. I also considered varying `ContentType` in the theory. The delivery check is about the protocol names, and the content type plays no part in it, so that would widen the test without sharpening the order check.

The header comment lists what the file covers. Afterwards it would undersell the new cases, so I update it. It should mention one booking per send, one or more attachments in their given order, and that status changes touch only the given job. The comment above the `EndsWith` assertion stays accurate: the names follow dummy.xml in the order given. I add a short comment by the booking check in the theory and one above the new second-send assertions. That keeps the file's habit of explaining each assertion in prose.

Edge cases are few. In the lambda for the attachments I name the parameter `FileName`, not `Name`, so the initialiser `Name = FileName` cannot be misread as assigning the property to itself. The helper returns an array so the count and both `Contains` calls work over one fetched result rather than three server round trips. Each theory row gets its own fresh account from `NewInvoiceClient`, so `Single()` on the bookings holds per row exactly as it does in the signing test. No production code, exception type or fixture member changes. Every server call goes to members the file already uses in the same way.

@@ -2,9 +2,10 @@
  * Runs InvoiceClient against the server of the shared StandIn fixture. Each test gets a fresh
  * account whose certificate is installed in the current user's store. The test sends a short PDF
  * and checks what comes back through the status calls and the account bookings. The tests cover
- * signing and booking, delivery of an invoice XML with attachments, the saved and canceled status
- * changes, and the exceptions for an unactivated account and for a certificate missing from the
- * store.
+ * signing and booking (one booking row per send), delivery of an invoice XML with one or more
+ * attachments in their given order, the saved and canceled status changes and that they touch only
+ * the given job, and the exceptions for an unactivated account and for a certificate missing from
+ * the store.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
             return Client.InvoiceSend(Pdf, "rechnung@musterhandel.example", "kunde@example.org", "Rechnung", "Anbei", "Re-4711.pdf", ContentType.TextPlain);
         }
 
+        private static AccountBookings.BookingsRow[] Bookings(AccountClient Account)
+        {
+            return Account.AccountGetBookings(new AccountGetBookingsRequest()).Bookings.Rows.Cast<AccountBookings.BookingsRow>().ToArray();
+        }
+
         [Fact]
         public void InvoiceSend_IsSignedAndBooked()
         {
@@ -51,7 +57,7 @@
 
             // Because each test uses a new account, Single requires exactly one booking after one
             // send.
-            AccountBookings.BookingsRow Booking = Account.AccountGetBookings(new AccountGetBookingsRequest()).Bookings.Rows.Cast<AccountBookings.BookingsRow>().Single();
+            AccountBookings.BookingsRow Booking = Bookings(Account).Single();
             Assert.Equal(Job, Booking.EInvoiceGuid);
             // The client name and version come from the values StandIn.NewInvoiceClient passes to
             // Init. The IP is the loopback address the request came from.
@@ -62,21 +68,37 @@
 
             // Another send makes no new serializer assembly
             int Assemblies = AppDomain.CurrentDomain.GetAssemblies().Length;
-            Send(Client);
+            Guid Second = Send(Client);
             Assert.Equal(Assemblies, AppDomain.CurrentDomain.GetAssemblies().Length);
+
+            // The second send gets its own job id and its own booking row next to the first.
+            Assert.NotEqual(Job, Second);
+            AccountBookings.BookingsRow[] Rows = Bookings(Account);
+            Assert.Equal(2, Rows.Length);
+            Assert.Contains(Rows, Row => Row.EInvoiceGuid == Job);
+            Assert.Contains(Rows, Row => Row.EInvoiceGuid == Second);
         }
 
-        [Fact]
-        public void InvoiceSend_WithInvoiceXmlAndAttachments_DeliversAll()
+        [Theory]
+        [InlineData("AGB.pdf")]
+        [InlineData("AGB.pdf", "Preisliste.pdf")]
+        [InlineData("Preisliste.pdf", "AGB.pdf", "Lieferschein.pdf")]
+        public void InvoiceSend_WithInvoiceXmlAndAttachments_DeliversAll(params string[] Names)
         {
-            InvoiceClient Client = i_StandIn.NewInvoiceClient(true, out _);
+            InvoiceClient Client = i_StandIn.NewInvoiceClient(true, out AccountClient Account);
             InvoiceOptions Options = new InvoiceOptions { GenerateMetadataConversion = MetadataConversionProfile.NoMetadataConversion };
-            Attachment[] Attachments = { new Attachment { Name = "AGB.pdf", Content = Pdf } };
+            Attachment[] Attachments = Names.Select(FileName => new Attachment { Name = FileName, Content = Pdf }).ToArray();
             Guid Job = Client.InvoiceSend(Pdf, "rechnung@musterhandel.example", "kunde@example.org", "buchhaltung@musterhandel.example", "Rechnung", "<p>Anbei</p>",
                 "Re-4712.pdf", "<Invoice/>", Attachments, ContentType.HTML, Options);
             // The protocol must end with the PDF name, then dummy.xml, then the attachment names
             // in the order given.
-            Assert.EndsWith("Re-4712.pdf, dummy.xml, AGB.pdf", Client.InvoiceGetStatus(Job).Protocol);
+            Assert.EndsWith("Re-4712.pdf, dummy.xml, " + string.Join(", ", Names), Client.InvoiceGetStatus(Job).Protocol);
+
+            // The invoice XML and the attachments add no booking rows; the one row carries the
+            // PDF name.
+            AccountBookings.BookingsRow Booking = Bookings(Account).Single();
+            Assert.Equal(Job, Booking.EInvoiceGuid);
+            Assert.Equal("Re-4712.pdf", Booking.PDFAttachmentName);
         }
 
         [Fact]
@@ -95,6 +117,27 @@
             Assert.Throws<StatusChangeException>(() => Client.InvoiceCancel(Job));
             Assert.Throws<StatusChangeException>(() => Client.InvoiceSaved(Job));
             Assert.Throws<NoEInvoiceIDException>(() => Client.InvoiceSaved(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void InvoiceSaved_ChangesOnlyTheGivenJob()
+        {
+            InvoiceClient Client = i_StandIn.NewInvoiceClient(true, out _);
+            Guid First = Send(Client);
+            Guid Second = Send(Client);
+
+            // Saving and canceling one job leave the other job of the same account signed.
+            Client.InvoiceSaved(First);
+            Assert.Equal(InvoiceStatus.JobStatusSaved, Client.InvoiceGetStatus(First).InvoiceStatus);
+            Assert.Equal(InvoiceStatus.JobStatusSigned, Client.InvoiceGetStatus(Second).InvoiceStatus);
+
+            Client.InvoiceCancel(First);
+            Assert.Equal(InvoiceStatus.JobStatusCanceled, Client.InvoiceGetStatus(First).InvoiceStatus);
+            Assert.Equal(InvoiceStatus.JobStatusSigned, Client.InvoiceGetStatus(Second).InvoiceStatus);
+
+            // The canceled sibling does not block the other job from being saved.
+            Client.InvoiceSaved(Second);
+            Assert.Equal(InvoiceStatus.JobStatusSaved, Client.InvoiceGetStatus(Second).InvoiceStatus);
         }
 
         [Fact]
